The scope visor ability spells out each attribute it changes by hand in every step: holding its modifier and formula, creating the modifier, setting it on scope-in, clearing it on scope-out and reading its config key. Adding or changing an attribute means matching edits in all of those, and a missed one can leave a bonus active after leaving scope, or a formula that is never read. We want each attribute described once, with every step following from that description. Config keys, values, ordering and in-game behaviour must stay exactly as they are.

The ability deals with four attributes, and at present each one exists only as a naming convention. Spread is mModSpread plus mSpreadBuff, damage is mModDamage plus mDamageBuff, and so on for reload and armor. Nothing in the code ties the two halves of a pair together, or ties them to the config key and the AugmentType they belong with. The reader has to infer the link from the names, and the compiler cannot check it.

That loose link is then repeated through the class. The modifiers are created one by one with AddTemporaryModifier, assigned one by one from their formulas when mScoped is true, set to 0 one by one when it is false, and the formulas are read in four separate switch cases. Counting the two field declarations, a single attribute takes part in six spots, and a fifth attribute would need all six written correctly.

The failures this invites are quiet. Suppose somebody adds a fifth attribute whose formula gives 25 and forgets its line in the else branch. Scoping in sets 25, scoping out leaves 25, and the comment above the creation calls says the modifiers are kept for the life of the ability, so the bonus simply stays. A crossed pair, such as the reload modifier taking the armor formula, also compiles happily as long as the types agree, which they do here. Today's four are wired correctly, so this is about the shape of the code and not about a wrong result now.

What I want is one small record per attribute, holding the key, the augment type, the formula and the modifier, and one ordered table of those records. Creation, toggling and reading then each become a loop over the table. An attribute that is in the table is necessarily created, applied, cleared and readable, because there is no longer a per-attribute line in any of those steps to leave out.

I considered keeping the named fields and only moving the assignments into a helper that takes a modifier and a formula. That would shorten the toggle, but the creation calls and the switch would still list everything by hand, so the main weakness would survive. A dictionary keyed by the config string is another candidate. It suits the reading step, but it does not promise an enumeration order, and with four entries a linear search costs nothing worth saving. A plain array keeps the order explicit and needs no new import.

Order deserves that care because the formulas are evaluated against player while the modifiers are being changed. The present branch sets spread first, then evaluates damage, then reload, then armor. If a formula happens to read an attribute that an earlier modifier has just changed, the sequence affects the number. I have not checked whether any formula does so, but keeping the table in the order spread, damage, reload, armor means the question never arises, and a comment on the table should say that order counts.

Take formulas that evaluate to -50, 20, -10 and 15 for a given player. With mScoped true, the present lines put -50 in the spread modifier, 20 in damage, -10 in reload time and 15 in armor; with it false, all four go to 0. The loop visits the same four in the same sequence and writes the same values, since each record's modifier is filled from its own formula. Re-entering scope evaluates the formulas again in both versions, so a changed player still gets fresh numbers.

Reading behaves the same way too. A line with key "reload" and fields holding "-10" reaches the third case today and will match the third record, reading fields[0] into the reload formula. A key that is none of the four falls through the switch and will likewise match no record. A line with key "armor" and an empty fields array throws on fields[0] now and must keep doing so, as the comment there documents; the index is touched only after a match, so unknown keys with no fields remain harmless. The base call stays first.

One point of ownership needs attention. The records are reference objects, so two abilities sharing a table would share modifiers. The table therefore has to be an instance field and not a static one, even though the keys and types are constant. The program registers this class under id 1003 by its type, so instances are probably constructed individually, in which case each gets its own table. If abilities were ever duplicated by a shallow copy, that would need another look.

The rest of the class needs little. mScoped stays as it is, and the names that go away are private, so no other file can depend on them. The opening comment remains true about four modifiers created at 0, but it should tell the next maintainer that the table is where a new attribute goes.

A test should pin down the round trip: feed the four keys with distinct formulas, toggle on and check each attribute gets its own value, then toggle off and check that all four read 0. Distinct values matter, because equal ones would hide a crossed pair. I would add one case for an unrecognised key leaving every formula untouched, and one for a recognised key with no fields still throwing.

@@ -2,21 +2,31 @@
  * Works the same way as the plain scope toggle, but entering scope sets four modifiers at once:
  * spread, damage, reload time and armor, each from its own formula. Leaving scope resets all four
  * to 0. The modifiers are created at 0 in Init and only their values change afterwards. Camera
- * zoom and button state change only on the owner's client.
+ * zoom and button state change only on the owner's client. Each attribute is one entry in mBuffs;
+ * creating, applying, clearing and reading all follow from that table.
  */
 using System.IO;
 using UnityEngine;
 
 public class AbilityScopeVisor : AbilityBase
 {
-    AttributeModifier.TemporaryModifier mModSpread;
-    AttributeModifier.TemporaryModifier mModDamage;
-    AttributeModifier.TemporaryModifier mModReload;
-    AttributeModifier.TemporaryModifier mModArmor;
-    Formula mSpreadBuff = new Formula();
-    Formula mDamageBuff = new Formula();
-    Formula mReloadBuff = new Formula();
-    Formula mArmorBuff = new Formula();
+    // One attribute changed by the scope, with the config key its formula is read from.
+    class ScopeBuff
+    {
+        public string mKey;
+        public AugmentType mType;
+        public Formula mFormula = new Formula();
+        public AttributeModifier.TemporaryModifier mModifier;
+    }
+
+    // Applied in this order. Per instance, because the entries hold this ability's modifiers.
+    readonly ScopeBuff[] mBuffs =
+    {
+        new ScopeBuff { mKey = "spread", mType = AugmentType.Spread },
+        new ScopeBuff { mKey = "damage", mType = AugmentType.Damage },
+        new ScopeBuff { mKey = "reload", mType = AugmentType.ReloadTime },
+        new ScopeBuff { mKey = "armor", mType = AugmentType.Armor },
+    };
     bool mScoped;
 
     public AbilityScopeVisor()
@@ -28,10 +38,10 @@
 	{
         // Created once and kept for the life of the ability, so toggling only rewrites values and
         // never adds or removes modifiers.
-        mModSpread = player.modifier.AddTemporaryModifier(AugmentType.Spread, 0, -1);
-        mModDamage = player.modifier.AddTemporaryModifier(AugmentType.Damage, 0, -1);
-        mModReload = player.modifier.AddTemporaryModifier(AugmentType.ReloadTime, 0, -1);
-        mModArmor = player.modifier.AddTemporaryModifier(AugmentType.Armor, 0, -1);
+        foreach(ScopeBuff buff in mBuffs)
+        {
+            buff.mModifier = player.modifier.AddTemporaryModifier(buff.mType, 0, -1);
+        }
 	}
     protected override void SetupUI(AbilityControl ui)
     {
@@ -52,19 +62,16 @@
             }
         }
         // Adjust spread/damage/reload/armor change.
-        if(mScoped)
+        foreach(ScopeBuff buff in mBuffs)
         {
-            mModSpread.mValue = mSpreadBuff.Evaluate(player, null);
-            mModDamage.mValue = mDamageBuff.Evaluate(player, null);
-            mModReload.mValue = mReloadBuff.Evaluate(player, null);
-            mModArmor.mValue = mArmorBuff.Evaluate(player, null);
-        }
-        else
-        {
-            mModSpread.mValue = 0;
-            mModDamage.mValue = 0;
-            mModReload.mValue = 0;
-            mModArmor.mValue = 0;
+            if(mScoped)
+            {
+                buff.mModifier.mValue = buff.mFormula.Evaluate(player, null);
+            }
+            else
+            {
+                buff.mModifier.mValue = 0;
+            }
         }
     }
 
@@ -81,20 +88,13 @@
     {
         // Only fields[0] is read, so a matched key with no fields throws.
         base.SerializeLine(key, fields);
-        switch (key)
+        foreach(ScopeBuff buff in mBuffs)
         {
-        case "spread":
-            mSpreadBuff.Read(fields[0]);
-            break;
-        case "damage":
-            mDamageBuff.Read(fields[0]);
-            break;
-        case "reload":
-            mReloadBuff.Read(fields[0]);
-            break;
-        case "armor":
-            mArmorBuff.Read(fields[0]);
-            break;
+            if(buff.mKey == key)
+            {
+                buff.mFormula.Read(fields[0]);
+                break;
+            }
         }
     }
 }
